Role property updates are a frequent outgoing message, and they cost more than they need to. Three of the four lists on SUpdateRoleProperty are marked required, which invites senders to create empty lists for value types they have no changes for, although a list left null is fine. Each message and each int or long entry also pays for a runtime subtype test during serialization. We want updates that allocate only the lists they use, with a simple way to build them, and cheaper serialization. Existing senders must keep working, and the bytes sent must stay the same.

SUpdateRoleProperty holds four separate lists, one each for int, string, bool and long changes. Every one is a plain backing field with a getter and a setter, so a new message starts with all four null and whoever fills it must create the lists. The type gives no help with that, and its comments push in the wrong direction: the first one says only ListInt is optional and the others are marked required.

That wording has a visible effect. The shop handler builds its update with new, empty string, bool and long lists, while the clan handler sets only ListInt and leaves the rest alone. Both are legitimate, because protobuf-net skips a null collection member and writes nothing for an empty one either. On a repeated field the IsRequired flag does not force anything onto the wire. The empty lists are therefore pure garbage, created to satisfy a requirement that does not exist.

Take an update that changes one int property, say PropertyId 5 to Value 120. Built with all four lists, it allocates the message, four list objects, one backing array for the int list and one PropertyInt, seven objects in all. An empty List shares a static empty array, so the three unused lists cost one object each. Built with only the list it needs, the same update takes four objects: the message, one list, its array and the entry.

The remedy belongs in the message type, since that is where the knowledge about null lists sits. I give SUpdateRoleProperty an Add method for each of the four entry types. Each one checks its own backing field, creates the list if it is null, and appends. A sender then makes a new message and adds what changed, and a list exists only once it has something in it. The int example becomes one call to Add with a PropertyInt, and the string, bool and long fields simply stay null.

Overloading one name on the entry type is deliberate. The compiler picks the list from the argument, so a PropertyLong cannot land among the ints by accident. It also means I pass finished entries around and need not spell out an id and value signature for every kind. PropertyString and PropertyBool probably have the same shape as the int and long versions, but nothing here depends on that assumption.

Creating all four lists in a constructor would be the obvious convenience, yet it would bake in exactly the waste I want to remove. Creating them inside the getters has a subtler flaw: merely reading a list, which the serializer does for every member, would allocate it. It would also turn a null that readers can observe today into an empty list. Keeping creation in Add leaves the getters and setters as they are.

The other cost is per object during serialization. For a contract class that can be inherited from, protobuf-net compares the runtime type of each instance with the declared one, so that it can dispatch to a known subtype or reject an unknown one. None of these types declares a subtype, so the test always gives the same answer. For a message with three PropertyInt entries that is four comparisons, one for the message and one for each entry. Sealing SUpdateRoleProperty, PropertyInt and PropertyLong lets the library leave them out, and this helps existing senders without any change on their side.

Sealing does forbid deriving from the three classes, and that is the one restriction another file could notice. A derived class that was never registered with the serializer would already be rejected when sent, so a working subclass is unlikely. A search for one is still worth doing before this goes in. I considered going further and turning the two entry types into structs, which would remove the entry allocation altogether, but that changes copy and null semantics for any code that holds or edits an entry, and such breakage could be silent.

I leave every ProtoMember attribute alone, including the IsRequired flags on the string, bool and long lists. Flipping them would gain nothing at run time, and this is a shared message contract where I prefer not to touch numbers, names or flags. What needs correcting is the explanation next to them. The comments should say that the marks differ but that null is accepted for all four lists, so the next person does not fill in empties again.

A few behaviours of Add need to be clear. If a sender has already assigned a list through the setter, Add appends to that same instance, so a list shared between two messages would grow for both. Calling it twice with the same PropertyId keeps both entries in call order and does not merge them, which matches what appending to the list by hand does. I also keep the default list capacity: starting at one would save a few bytes for single changes but force early regrowth as soon as several properties change together.

A test should pin the wire result first. Serialize an update with one PropertyInt built through Add, and another with the same entry plus three empty lists assigned by hand, and compare the byte arrays for equality. Then check that after one Add of a PropertyInt the ListInt count is 1 and ListString, ListBool and ListLong are all null. One case per overload is enough to show that each kind reaches its own list, and one more should confirm that Add appends to a list that was assigned beforehand.

The gain from the two parts arrives differently. Serialization gets cheaper for every sender at once, while the saved list allocations come only when a sender stops creating empties, so the shop handler is a natural follow-up. Its present code keeps compiling and sends the same message in the meantime.

@@ -167,10 +167,13 @@
     /// 通知客户端属性变化,通过判断该包中具体属性值
     /// </summary>
     [ProtoContract]
-    public class SUpdateRoleProperty
-    {
-        /// <summary>
-        /// Only this list is optional; the string, bool and long lists below are marked required.
+    // Sealed so that protobuf-net can skip its subtype check; the same goes for the entry types below.
+    public sealed class SUpdateRoleProperty
+    {
+        /// <summary>
+        /// Only this list is marked optional, but on a repeated field the mark changes nothing on
+        /// the wire. Any of the four lists may stay null and is then skipped like an empty one, so
+        /// there is no need to create lists that have no entries.
         /// </summary>
         private List<PropertyInt> _ListInt;
         [ProtoMember(1, IsRequired = false, Name = @"ListInt", DataFormat = DataFormat.Default)]
@@ -180,15 +183,40 @@
             set { _ListInt = value; }
         }
 
+        /// <summary>
+        /// Appends a changed int property. ListInt is created with its first entry; a list that
+        /// was assigned before is kept and appended to.
+        /// </summary>
+        public void Add(PropertyInt property)
+        {
+            if (_ListInt == null)
+            {
+                _ListInt = new List<PropertyInt>();
+            }
+            _ListInt.Add(property);
+        }
+
         private List<PropertyString> _ListString;
         /// <summary>
-        /// Required like the next two lists, unlike ListInt above.
+        /// Marked required like the next two lists, unlike ListInt above; null is still accepted.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"ListString", DataFormat = DataFormat.Default)]
         public List<PropertyString> ListString
         {
             get { return _ListString; }
             set { _ListString = value; }
+        }
+
+        /// <summary>
+        /// Appends a changed string property, creating ListString with its first entry.
+        /// </summary>
+        public void Add(PropertyString property)
+        {
+            if (_ListString == null)
+            {
+                _ListString = new List<PropertyString>();
+            }
+            _ListString.Add(property);
         }
 
         private List<PropertyBool> _ListBool;
@@ -199,6 +227,18 @@
             set { _ListBool = value; }
         }
 
+        /// <summary>
+        /// Appends a changed bool property, creating ListBool with its first entry.
+        /// </summary>
+        public void Add(PropertyBool property)
+        {
+            if (_ListBool == null)
+            {
+                _ListBool = new List<PropertyBool>();
+            }
+            _ListBool.Add(property);
+        }
+
         private List<PropertyLong> _ListLong;
         [ProtoMember(4, IsRequired = true, Name = @"ListLong", DataFormat = DataFormat.Default)]
         public List<PropertyLong> ListLong
@@ -207,11 +247,23 @@
             set { _ListLong = value; }
         }
 
+        /// <summary>
+        /// Appends a changed long property, creating ListLong with its first entry.
+        /// </summary>
+        public void Add(PropertyLong property)
+        {
+            if (_ListLong == null)
+            {
+                _ListLong = new List<PropertyLong>();
+            }
+            _ListLong.Add(property);
+        }
+
     }
 
     //具体属性信息
     [ProtoContract]
-    public class PropertyInt
+    public sealed class PropertyInt
     {
         private int _PropertyId;
         /// <summary>
@@ -240,7 +292,7 @@
     }
 
     [ProtoContract]
-    public class PropertyLong
+    public sealed class PropertyLong
     {
         private int _PropertyId;
         [ProtoMember(1, IsRequired = true, Name = @"PropertyId", DataFormat = DataFormat.TwosComplement)]
